The four VDO3 flags (VDO3_DetailedDebug, VDO3_Insert_debug, VDO3_ProcessOnlyMyID and VDO3_Procesa_prioridad) accept only "True" or "False". A value such as "1", "0", "yes", "si" or "no" makes the whole settings object fail to build. The error message also does not say which key holds the bad value. Because every part of the services builds these settings, including error mail and log paths, one mistyped flag stops everything.

The flags should also accept the usual on/off spellings. An absent key should still mean false. Text that is not a valid flag should still fail, but the error should name the key and its value.

The four VDO3 flags are read with Convert.ToBoolean(Valor(...)). The comment above them already points out the weakness. Convert.ToBoolean takes null as false, which covers an absent key. For any other text it accepts only the words True and False, in any case and with surrounding blanks. In a config file, "1", "0", "yes", "si" or "no" are natural ways to switch something on or off, and each of them throws FormatException.

That exception is worse than it looks because of where Parameters is built. It is not only created once at startup. The error mailer creates a new Parameters to get SMTP_Server, MAIL_From and MAIL_Soporte. So a bad flag also stops the service from mailing out its own failure. The exception from Convert.ToBoolean only says the string was not a valid Boolean. It names neither the key nor the value, so whoever edits the config has to check every flag by hand.

I want one small private helper next to Valor. It reads a key and turns it into a bool, and the four flag assignments use it instead of Convert.ToBoolean. Its rules:
- An absent key returns false, exactly as now.
- The text is trimmed and upper-cased with ToUpperInvariant, so matching does not depend on the machine's culture.
- "TRUE", "1", "SI", "SÍ" and "YES" mean true.
- "FALSE", "0" and "NO" mean false.
- Anything else throws FormatException with a message that names the key and quotes the raw value.

Keeping FormatException means the header comment still holds: a present but unconvertible value still makes the constructor fail with that exception type. Only the message becomes useful.

I considered simply catching the FormatException around each Convert.ToBoolean call and retrying with a few extra words. That would repeat the same block four times and still need the key name threaded through each catch. I also considered Boolean.TryParse plus an int check, which the code itself hints at. But "1" as a number and "si" as a word would then take two different paths, and a value like "2" would have to be decided somewhere. A single switch over the normalised text is shorter. It also lists exactly which spellings are valid, which is what someone editing the config wants to find. I am deliberately not accepting any nonzero number as true. "2" or "-1" is more likely a typo for another setting than a deliberate flag, so it should fail loudly.

Some edge cases need a decision. An empty value, written as value="", makes Convert.ToBoolean throw today. The new helper throws too, since the trimmed empty string matches no case. I keep that, because treating empty as false would quietly change what a present key means. Surrounding spaces are accepted by both the old and the new code. The accented "sí" upper-cases to "SÍ" under the invariant culture, so both the plain and the accented spelling work. Mixed case such as "Yes" or "fAlSe" works as before for the old words and equally for the new ones.

Take VDO3_DetailedDebug set to "1". Under the present lines Convert.ToBoolean("1") throws FormatException, and no Parameters can be built at all. Under the new lines the flag comes out true and the rest of the constructor runs. Take VDO3_Procesa_prioridad set to "Verdadero". Today that throws a message that mentions neither the key nor the value. With the change it still throws FormatException, but the message reads "The value 'Verdadero' of key VDO3_Procesa_prioridad is not a valid flag; use True/False, 1/0, Yes/Si/No." A key that is missing still gives false in both versions, and "True" and "False" give the same results as before.

Nothing outside the constructor and the helper changes. The public fields keep their names and bool type, so code that reads VDO3_DetailedDebug, VDO3_ProcessOnlyMyID, VDO3_Procesa_prioridad or VDO3_Insert_debug behaves the same for every value that works today. The numeric keys still go through Convert.ToInt32 and the text keys through Valor, untouched. The comment above the flag block must change, because it currently says "1" and "yes" throw. The file header should also mention the wider set of flag spellings, so the documented behaviour matches the code.

A test should pin down several cases through the appSettings of a test config:
- each accepted spelling gives the expected bool, including lower case, padding and the accented "sí";
- a missing key gives false;
- "", "2" and "Verdadero" each throw FormatException, and the message contains the key name.

@@ -2,9 +2,10 @@
  * Collects the settings of both services from appSettings into one object of plain fields. Each
  * new instance reads every key again through ConfigurationManager and converts the numeric and
  * boolean keys at once. A key that is absent gives null for text, 0 for numbers and false for
- * flags. A value that is present but cannot be converted throws FormatException, so the whole
- * constructor fails wherever a Parameters is built, including the static log paths of the services
- * and the Canales loader.
+ * flags. Flags accept True/False, 1/0, Yes, Si/Sí and No, in any case. A value that is present
+ * but cannot be converted throws FormatException (for flags the message names the key), so the
+ * whole constructor fails wherever a Parameters is built, including the static log paths of the
+ * services and the Canales loader.
  */
 using System;
 using System.Configuration;
@@ -59,11 +60,12 @@
             VDO3_MAX_DIAS = Convert.ToInt32(Valor("VDO3_MAX_DIAS"));
             VDO3_Reload_Time = Convert.ToInt32(Valor("VDO3_Reload_Time"));
             VDO3_PROCESA_CANALES = Valor("VDO3_PROCESA_CANALES");
-            // Convert.ToBoolean accepts only "True" or "False" in any case; "1" or "yes" throws.
-            VDO3_DetailedDebug = Convert.ToBoolean(Valor("VDO3_DetailedDebug"));
-            VDO3_Insert_debug = Convert.ToBoolean(Valor("VDO3_Insert_debug"));
-            VDO3_ProcessOnlyMyID = Convert.ToBoolean(Valor("VDO3_ProcessOnlyMyID"));
-            VDO3_Procesa_prioridad = Convert.ToBoolean(Valor("VDO3_Procesa_prioridad"));
+            // Bandera accepts "True"/"False", "1"/"0", "Yes", "Si"/"Sí" and "No" in any case; any
+            // other present text throws FormatException naming the key.
+            VDO3_DetailedDebug = Bandera("VDO3_DetailedDebug");
+            VDO3_Insert_debug = Bandera("VDO3_Insert_debug");
+            VDO3_ProcessOnlyMyID = Bandera("VDO3_ProcessOnlyMyID");
+            VDO3_Procesa_prioridad = Bandera("VDO3_Procesa_prioridad");
 
             SMTP_Server = Valor("SMTP_Server");
             MAIL_From = Valor("MAIL_From");
@@ -83,5 +85,34 @@
         {
             return ConfigurationManager.AppSettings[Nombre];
         }
+
+        /// <summary>
+        /// Reads a flag from appSettings. Besides "True" and "False" it accepts "1" and "0", "Yes",
+        /// "Si" or "Sí" and "No", without regard to case or surrounding blanks. An absent key gives
+        /// false; any other text, including an empty value, throws FormatException naming the key.
+        /// </summary>
+        private static bool Bandera(string Nombre)
+        {
+            string Texto = Valor(Nombre);
+            if (Texto == null)
+                return false;
+
+            switch (Texto.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "1":
+                case "YES":
+                case "SI":
+                case "SÍ":
+                    return true;
+                case "FALSE":
+                case "0":
+                case "NO":
+                    return false;
+                default:
+                    throw new FormatException("The value '" + Texto + "' of key " + Nombre
+                        + " is not a valid flag; use True/False, 1/0, Yes/Si/No.");
+            }
+        }
     }
 }
